A file read text response hides damaged text. When the received bytes are not valid UTF-8, reading the string silently puts replacement characters in their place. Building a response from text with an unpaired surrogate silently alters it too. The caller cannot tell a corrupted file from one that really contains that character, and may save the altered text back.

Let callers check whether the received bytes are valid UTF-8, and let them ask for invalid content to be refused with an exception, both when reading the text and when constructing a response. Existing members must behave as they do today, and the message format must not change.

The text in this response lives as a byte array, and the string is only a view of it. The getter of TextData_String runs Encoding.UTF8.GetString over the array, and the comment above it already says what that means: invalid UTF-8 comes back as replacement characters instead of an exception. That is a reasonable default for showing text on a screen. It is a poor one for a caller that parses the text or writes it back, because the loss leaves no trace.

The sending side has the same habit. The public constructor assigns through TextData_String, whose setter uses Encoding.UTF8.GetBytes. A .NET string can hold an unpaired surrogate, which UTF-8 cannot represent, and that encoder swaps it for U+FFFD without complaint. So the text can change before it ever reaches the wire, and whoever built the response does not find out.

A caller cannot work around this by searching the string for U+FFFD. That character is legal in a file, and its own encoding, EF BF BD, is perfectly valid UTF-8. Only the bytes can tell the two cases apart, and TextData is internal, so code outside the assembly cannot look at them. The check therefore belongs in this class, which is the one place that has both the bytes and the decoding.

Take a received array of 63 61 66 E9, which is what a Latin-1 file containing "café" looks like if its bytes arrive untouched. Today TextData_String gives "caf" followed by U+FFFD, and nothing else signals trouble. With the new members, TextData_String still gives exactly that, TextData_IsValidUtf8 is false, and GetText(true) throws InvalidDataException. GetText(false) simply returns TextData_String. For 61 62 63 the property is true and both forms of GetText return "abc".

For the constructor, take the three-character string made of "a", a lone U+D800 and "b". Today it is stored as 61 EF BF BD 62, five bytes that are valid UTF-8 but no longer the text that was passed in. The existing one-argument constructor keeps doing this. With the second argument set to true, the same string throws an ArgumentException naming textData. With false, it takes the same path as the one-argument constructor and stores the same five bytes.

This also shows why checking on the receiving side alone is not enough. Once the lenient constructor has replaced the surrogate, the bytes are well formed, so the validity property on the far end is true. The property answers whether the bytes decode cleanly, not whether the sender started from the same text. Only the side that builds the response can catch that second kind of loss, which is why the option exists there as well.

The simplest alternative would be to make TextData_String itself strict. I reject that because a property that starts throwing would break callers who only display text. Requester.CallbackFileReadText hands this response straight back to its callers, and they currently get a string whatever the bytes are. An explicit choice leaves them alone and still gives careful callers what they need.

Another alternative is to refuse invalid bytes while the message is being parsed in CreateFrom. FileReadTextRequest builds its response through that method, so a throw there would fail the whole request and leave the caller with nothing, not even the readable part of the file. The parser already guards the shape of the message by checking that the entire buffer is consumed. The quality of the text is a separate question, so I keep the bytes as received and put a short comment where they are read saying so.

The strict behaviour comes from a UTF8Encoding created with throwOnInvalidBytes set to true, kept in one private static field. Despite the parameter name, that setting covers both directions: decoding raises DecoderFallbackException and encoding raises EncoderFallbackException. I turn the identifier off, although it makes no difference to GetBytes or GetString, since neither adds or strips a byte order mark. A leading EF BB BF therefore still decodes to U+FEFF in both modes, and for valid input the strict and lenient strings are identical.

For exception types I follow what the surrounding code already does. Bad received data is reported as InvalidDataException, the type used for a message that does not deserialize fully, with the decoder's exception kept as the inner one. Bad constructor input is an argument problem, so it becomes an ArgumentException. A null string still fails inside GetBytes with ArgumentNullException in both modes, because only the encoder's fallback exception is caught and wrapped.

The property uses GetCharCount instead of GetString, so it examines every byte without building a string that is then thrown away. A caller who reads the property and then calls GetText(true) does scan the array twice. That seems acceptable for an explicit check, and someone who only wants the text or a failure can call GetText(true) directly. An empty array counts as valid and gives an empty string in either mode, which is right for an empty file.

Nothing about the wire changes. ToMessage still writes the version, the byte count and the raw bytes, and the strictness chosen by the sender is not part of the message. I say this in a comment next to the write, because a reader might otherwise assume that the receiver learns of it. RequestVersion stays as it is, so both ends probably keep interoperating even if only one of them has the new members.

Tests should pin the four-byte example in each form: the lenient string, the false property and the InvalidDataException. They should cover an array holding a genuine EF BF BD, which must be reported as valid and must not throw. On the constructor, they should check the lone surrogate with both argument values, a proper surrogate pair that passes in strict mode, and null throwing ArgumentNullException. Finally, a strict and a lenient response built from the same ordinary text should produce identical message bytes.

@@ -5,12 +5,16 @@
     using Garvaren.Automation1.Communication.ClientServer;
 
     /// <summary>A data class that describes a file read text response.</summary>
+    /// <remarks>Content that is not valid is converted with replacement characters unless the caller asks for it to be rejected.</remarks>
     public sealed class FileReadTextResponse : IResponse
     {
         /// <summary>The current request version of this response. This number should match the RequestVersion in <see cref="FileReadTextRequest"/>.</summary>
         internal static readonly int RequestVersion = -224558385;
 
-        /// <summary>Gets the UTF8 bytes of the text data.</summary>
+        /// <summary>A UTF-8 encoding that throws on content it cannot convert, where <see cref="System.Text.Encoding.UTF8"/> inserts replacement characters.</summary>
+        private static readonly System.Text.Encoding StrictUtf8 = new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+        /// <summary>Gets the UTF8 bytes of the text data. Received bytes are kept as sent and can hold invalid UTF-8.</summary>
         internal byte[] TextData { get; set; } = new byte[0]; // Array data must be initialized to avoid serialization errors
 
         /// <summary>Initializes an instance of this class by parsing the data stored in a message. This private constructor is meant to be used internally.</summary>
@@ -23,17 +27,59 @@
         public FileReadTextResponse(string textData)
         {
             // The text is encoded to UTF-8 at once; a null argument makes GetBytes throw.
+            // An unpaired surrogate is replaced rather than rejected.
             this.TextData_String = textData;
+        }
+
+        /// <summary>Initializes an instance of this class, choosing how text that UTF-8 cannot represent is treated.</summary>
+        /// <param name="textData">The text data read from the file.</param>
+        /// <param name="rejectInvalidText">True to throw when the text holds an unpaired surrogate; false to store a replacement character in its place.</param>
+        /// <exception cref="ArgumentException">The text holds an unpaired surrogate and <paramref name="rejectInvalidText"/> is true.</exception>
+        public FileReadTextResponse(string textData, bool rejectInvalidText)
+        {
+            if (!rejectInvalidText)
+            {
+                this.TextData_String = textData;
+                return;
+            }
+
+            try
+            {
+                // A null argument makes GetBytes throw here too, and that exception is not wrapped.
+                this.TextData = FileReadTextResponse.StrictUtf8.GetBytes(textData);
+            }
+            catch (System.Text.EncoderFallbackException exception)
+            {
+                throw new ArgumentException("The text holds an unpaired surrogate and cannot be encoded as UTF-8.", nameof(textData), exception);
+            }
         }
         #region Public Properties
         /// <summary>Gets the length of the TextData array in bytes.</summary>
         internal int TextData_Length => this.TextData.Length;
 
+        /// <summary>Gets a value indicating whether the TextData array is valid UTF-8. When false, <see cref="TextData_String"/> holds replacement characters that were not sent.</summary>
+        public bool TextData_IsValidUtf8
+        {
+            get
+            {
+                try
+                {
+                    // Counting the characters checks every byte without building the string.
+                    FileReadTextResponse.StrictUtf8.GetCharCount(this.TextData);
+                    return true;
+                }
+                catch (System.Text.DecoderFallbackException)
+                {
+                    return false;
+                }
+            }
+        }
+
         /// <summary>Gets the contents of the TextData array as a string.</summary>
         public string TextData_String
         {
             // Invalid UTF-8 in the received bytes is decoded with replacement characters rather
-            // than throwing.
+            // than throwing. GetText can reject it instead.
             get => System.Text.Encoding.UTF8.GetString(this.TextData);
             // Byte count and character count can differ, and the wire prefix uses the byte count.
             internal set => this.TextData = System.Text.Encoding.UTF8.GetBytes(value);
@@ -72,6 +118,8 @@
 
                 // The prefix counts bytes; a zero length yields an empty string.
                 requestInstance.TextData = SerializationHelper.CreateArray(SerializationHelper.ReadArrayLength(reader, 1), () => default(byte));
+                // The bytes are not checked as UTF-8 here, so a damaged file does not fail the whole
+                // request; the caller decides through TextData_IsValidUtf8 or GetText.
                 SerializationHelper.DeserializeArray(requestInstance.TextData, () => reader.ReadByte());
 
                 // The declared length must account for every remaining byte, or the message is
@@ -83,6 +131,28 @@
             }
 
             return requestInstance;
+        }
+        #endregion
+        #region Public Methods
+        /// <summary>Gets the contents of the TextData array as a string, choosing how invalid UTF-8 is treated.</summary>
+        /// <param name="rejectInvalidBytes">True to throw when the bytes are not valid UTF-8; false to decode them as <see cref="TextData_String"/> does.</param>
+        /// <returns>The decoded text.</returns>
+        /// <exception cref="InvalidDataException">The bytes are not valid UTF-8 and <paramref name="rejectInvalidBytes"/> is true.</exception>
+        public string GetText(bool rejectInvalidBytes)
+        {
+            if (!rejectInvalidBytes)
+            {
+                return this.TextData_String;
+            }
+
+            try
+            {
+                return FileReadTextResponse.StrictUtf8.GetString(this.TextData);
+            }
+            catch (System.Text.DecoderFallbackException exception)
+            {
+                throw new InvalidDataException("The text data is not valid UTF-8.", exception);
+            }
         }
         #endregion
         #region IResponse
@@ -97,7 +167,8 @@
                 writer.Write(FileReadTextResponse.RequestVersion);
                 writer.Write(this.TextData_Length);
                 // Raw UTF-8 bytes are written with no terminator; the length prefix alone marks
-                // where the text ends.
+                // where the text ends. Whether invalid text was rejected at construction is not
+                // sent; the receiver makes its own check.
                 SerializationHelper.SerializeArray(this.TextData, (serialize_value) => writer.Write(serialize_value));
                 if (writer.BaseStream.Position != messageData.Length)
                 {
